When a Word (.docx) or PowerPoint (.pptx) file holds a table, the PDF shows every cell on a line of its own. A two-column table of names and quantities turns into one long column, so it is no longer clear which values belong to the same row. RTF tables and spreadsheets already come out as one line per row, with cells split by tabs. Tables in .docx and .pptx files should read the same way, and all other text should stay exactly as it is now. This includes encrypted packages once they are opened.

`ReadDocx` takes every `W.Paragraph` among the descendants of the body and concatenates the text, tab and break elements of each one. It then joins the paragraphs with "\n". A table cell in WordprocessingML is a container of paragraphs, so this walk finds the cell paragraphs one after another in document order and puts each on its own line. `ReadPptx` does the same for slides with `A.Paragraph` and `InnerText`. A DrawingML table inside a graphic frame keeps its cell text in paragraphs too, so each cell again becomes a separate line. Nothing in either reader knows that a table exists.

The same file already has a convention for tabular text. `RtfText` emits "\t" for `cell` and "\n" for `row`. `ExcelToPdf` joins each row's values with "\t" and ends the row with a new line. So .docx and .pptx are the odd ones out, and the fix is to follow that convention: one line per table row, cells joined by a tab. Everything outside tables should keep producing exactly what it produces today.

I could keep the flat `Descendants<W.Paragraph>()` query and afterwards try to regroup paragraphs by their `W.TableCell` ancestors. That gets awkward fast, because a flat list of strings has already lost the table boundaries. A small recursive walk over `Elements()` is simpler and fits the tree. A paragraph yields its text. A table yields one line per row. Any other element, such as a structured document tag, a custom XML block or `AlternateContent`, is walked into, so paragraphs wrapped in those are still found as they are now.

For Word I keep one detail of the present behaviour on purpose. After yielding a paragraph's text, the walk still descends into that paragraph. The existing expression concatenates all descendant text, including the content of text boxes anchored in the paragraph. The old descendant query then also listed the text box's own paragraphs separately, right after the outer paragraph. Descending after yielding reproduces that order and that duplication exactly. Text boxes are not what this task is about, so their output should not move. For slides there is no such case, because an `A.Paragraph` holds no paragraphs.

Word rows and cells can be wrapped in content controls (`w:sdt` around a `w:tr` or a `w:tc`), so `Elements<W.TableRow>()` on the table would skip those rows. I take the rows among the table's descendants whose nearest `W.Table` ancestor is this table. I take the cells among the row's descendants whose nearest `W.TableRow` ancestor is this row. This finds wrapped rows and cells and still leaves the rows of a nested table to that table. DrawingML tables have no such wrappers, so `Elements<A.TableRow>()` and `Elements<A.TableCell>()` suffice there.

A cell can hold several paragraphs, a tab character, a manual break or even a nested table. Any of these would put a tab or a new line inside the row line and shift or split the columns. So the text of a cell is its lines joined by a space, with every tab and new line inside it turned into a space. A nested table therefore flattens into its outer cell. That loses its own structure, but the outer table stays aligned, which matters more in plain text. One small helper does this flattening for both formats.

Merged cells need no special handling. Word drops a cell for a horizontal span and keeps an empty continuation cell for a vertical merge. PowerPoint keeps empty cells flagged as merged. The empty cells give empty columns, which is what keeps the columns lined up. I do not trim trailing tabs the way `ExcelToPdf` does. An empty last column is real table content, and trimming would also cut trailing spaces of the last cell's text.

Take a Word table with the rows "Name", "Qty" and "Pen", "3", followed by a paragraph "Total". The current code returns "Name\nQty\nPen\n3\nTotal". The new walk returns "Name\tQty\nPen\t3\nTotal". Now take a cell holding two paragraphs "a" and "b" next to a cell "c". Today that is three lines, "a\nb\nc". Afterwards it is the single line "a b\tc".

On a slide with a title paragraph "Prices" and a 2×2 table "x", "1" / "y", "2", the slide string is "Prices\nx\n1\ny\n2" today. Afterwards it is "Prices\nx\t1\ny\t2". A slide without tables gives exactly the same string as before. The walk meets the same `A.Paragraph` elements in the same order and still uses `InnerText`.

Callers notice no change beyond table layout. `WordToPdf` and `PptToPdf` keep their signatures and their return values. `ReadDocx` still returns one string and `ReadPptx` one string per slide, so `PdfTextWriter.Write` gets the same shape of input. Both readers are also used for decrypted packages through `Read`, so encrypted .docx and .pptx benefit the same way. The .doc and .ppt paths go through `CompoundFileText` and are untouched. The walk needs `OpenXmlElement` as a parameter type, which means a `using DocumentFormat.OpenXml;` line. That namespace has no `Paragraph` or `Table` of its own, so it clashes with neither the `A` nor the `W` alias. The file's opening comment describes what is kept, so it gains a sentence about table rows.

The recursive methods are iterators, and the document must still be open while they run. In `ReadDocx` the `string.Join` runs inside the `using`. In `ReadPptx` the existing `ToList()` inside the `using` already forces every slide string, and each slide string comes from a `string.Join` over the walk. So nothing is read after disposal.

A test should build a small .docx in memory with a two-row table, a multi-paragraph cell and a paragraph after the table. It should assert the exact text: tabs between cells, one line per row, a space between a cell's paragraphs, and the trailing paragraph on its own line. A second case should wrap a row in a content control and check that it still appears. A third case, for a .pptx with a table in a graphic frame, should check the slide string. A slide or document without tables should come out unchanged.

@@ -1,7 +1,8 @@
 // The local conversion of Word, Excel, PowerPoint, RTF and text files into PDF: it takes only
 // the text (.docx and .pptx through DocumentFormat.OpenXml, decrypted by NPOI when encrypted,
 // .xlsx and .xls through ExcelDataReader, .doc and .ppt through the CompoundFileText stand-in)
-// and writes it with PdfTextWriter. Layout, pictures and styles are not kept.
+// and writes it with PdfTextWriter. Layout, pictures and styles are not kept; each table row of a
+// .docx or .pptx becomes one line with its cells split by tabs, as the rows of the spreadsheets.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using ExcelDataReader;
 using NPOI.POIFS.Crypt;
@@ -188,11 +190,39 @@
         {
             using (var document = WordprocessingDocument.Open(stream, false))
             {
-                var paragraphs = document.MainDocumentPart.Document.Body.Descendants<W.Paragraph>()
-                    .Select(p => string.Concat(p.Descendants().Select(e =>
-                        e is W.Text text ? text.Text : e is W.TabChar ? "\t" : e is W.Break ? "\n" : "")));
-                return new[] { string.Join("\n", paragraphs) };
-            }
+                return new[] { string.Join("\n", WordLines(document.MainDocumentPart.Document.Body)) };
+            }
+        }
+
+        /// <summary>
+        /// The lines of the paragraphs within <paramref name="element"/> in document order; a table
+        /// gives one line per row, its cells split by tabs.
+        /// </summary>
+        private static IEnumerable<string> WordLines(OpenXmlElement element)
+        {
+            foreach (var child in element.Elements())
+            {
+                if (child is W.Table table)
+                {
+                    // Rows and cells may be wrapped in content controls, so take the nearest ones.
+                    var rows = table.Descendants<W.TableRow>().Where(r => r.Ancestors<W.Table>().First() == table);
+                    foreach (var row in rows)
+                        yield return string.Join("\t", row.Descendants<W.TableCell>()
+                            .Where(c => c.Ancestors<W.TableRow>().First() == row)
+                            .Select(c => CellText(WordLines(c))));
+                    continue;
+                }
+
+                if (child is W.Paragraph paragraph) yield return WordParagraphText(paragraph);
+                // Paragraphs of text boxes follow the paragraph that holds them, as they always did.
+                foreach (var line in WordLines(child)) yield return line;
+            }
+        }
+
+        private static string WordParagraphText(W.Paragraph paragraph)
+        {
+            return string.Concat(paragraph.Descendants().Select(e =>
+                e is W.Text text ? text.Text : e is W.TabChar ? "\t" : e is W.Break ? "\n" : ""));
         }
 
         private static IList<string> ReadPptx(Stream stream)
@@ -202,9 +232,39 @@
                 var presentation = document.PresentationPart;
                 return presentation.Presentation.SlideIdList.Elements<DocumentFormat.OpenXml.Presentation.SlideId>()
                     .Select(id => (SlidePart)presentation.GetPartById(id.RelationshipId))
-                    .Select(slide => string.Join("\n", slide.Slide.Descendants<A.Paragraph>().Select(p => p.InnerText)))
+                    .Select(slide => string.Join("\n", SlideLines(slide.Slide)))
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// The lines of the paragraphs within <paramref name="element"/> of a slide; a table gives one
+        /// line per row, its cells split by tabs.
+        /// </summary>
+        private static IEnumerable<string> SlideLines(OpenXmlElement element)
+        {
+            foreach (var child in element.Elements())
+            {
+                if (child is A.Table table)
+                {
+                    foreach (var row in table.Elements<A.TableRow>())
+                        yield return string.Join("\t", row.Elements<A.TableCell>().Select(c => CellText(SlideLines(c))));
+                }
+                else if (child is A.Paragraph paragraph)
+                {
+                    yield return paragraph.InnerText;
+                }
+                else
+                {
+                    foreach (var line in SlideLines(child)) yield return line;
+                }
+            }
+        }
+
+        /// <summary>The lines of a table cell on one line, so that the columns of its row stay in place.</summary>
+        private static string CellText(IEnumerable<string> lines)
+        {
+            return string.Join(" ", lines).Replace('\t', ' ').Replace('\n', ' ');
         }
 
         /// <summary>The text of an RTF document, its control words and skipped destinations dropped.</summary>
